When the configured database sits on a network share that is temporarily down, the start-up dialog just waits. Once the share comes back, someone still has to notice and press "Tekrar dene". On an unattended or reception machine, the program stays stuck until a person walks over.

In the unreachable case, the dialog should keep checking the missing path in the background and reconnect on its own as soon as the path is reachable again. It should show what it is doing and when it will check next, and let the user pause and resume this.

Today the unreachable mode is purely manual. Resolve shows the window and reads back Retry and ChosenPath. Retry only becomes true in two ways: the "Tekrar dene" card's handler, or the Enter key in the PreviewKeyDown handler. Both set Retry = true and call Close. Resolve then loops, re-reads DbConfig and calls File.Exists on the configured path. The design already covers a share that comes back, but only if a human asks. That is the gap. The window's own summary names "a network share that's down" as one of the usual causes, and such outages usually end without anyone touching this machine.

The fix belongs inside the window, not in Resolve. Resolve cannot poll while ShowDialog is blocking, and its loop already does the right thing once the window closes with Retry set. So the window needs a background check that ends the dialog exactly as the Retry card does: set Retry, then Close. Resolve's next pass finds the file and returns the configured path. This keeps the file's rule that every closing handler sets at most one of the two result properties. It also means Resolve needs no change in behaviour, only a comment update. Its note about ShowDialog should say that a background check can also end the dialog as a retry.

The check itself is File.Exists on the missing path. I can't call it on the UI thread the way Resolve does. On a UNC path whose server is gone, File.Exists can block for a long time, and a timer tick that freezes the dialog would be worse than no auto-retry at all. So the probe runs through Task.Run and is awaited. The continuation comes back on the dispatcher, which keeps all the state on one thread. Any exception becomes "not found". That needs System.Threading.Tasks, and System.Windows.Threading for the DispatcherTimer.

For scheduling I use a one-second DispatcherTimer that decrements a counter, not a ten-second timer. The status line is meant to show the countdown, and a one-second tick lets it show "sonraki deneme 9 sn", "8 sn" and so on. A constant AutoRetrySeconds of 10 sets the period. Worked through: the counter starts at 10 and the first tick brings it to 9. The tenth tick brings it to 0 and starts a probe. So the first check happens about ten seconds after the window loads, and the text reads "Bağlantı kontrol ediliyor…" while it runs. If the probe says false, the counter resets to 10 and the countdown starts again. If it says true, Retry becomes true and the window closes. The timer is started from Loaded, so no time is spent counting before the dialog is on screen.

Overlap needs guarding. The tick does nothing while a probe is in flight (probing), so a slow share never piles up parallel File.Exists calls. It also does nothing while paused, while a file dialog is open, or after the window has closed. A Closed handler sets a closed flag and stops the timer. A probe still hanging in the thread pool when the user quits or picks a file then finds closed set on return and does nothing. This matters because WPF throws if Close is called on a window that has already closed.

The file dialog is the subtle case. The "Mevcut veritabanını seç…" card opens an OpenFileDialog owned by this window. ShowDialog runs a nested message loop, so the timer keeps ticking and a probe could succeed underneath the file dialog. Closing the owner there would pull the window out from under the dialog. Then, if the user confirmed a file, the handler would set ChosenPath and call Close on a window that is already closed. So the browse handler raises a browsing flag around ShowDialog and clears it in a finally. The tick skips while browsing. A probe that returns true while browsing does not close. It sets the counter to 1, so the first tick after the file dialog closes probes again straight away. If the user picked a file in the meantime, the window has closed and the closed flag wins.

Pausing follows the same pattern. A small "Duraklat" link on the right of the status row toggles paused and resets the counter to 10. While paused, the link reads "Sürdür". Someone may be about to point at a different database and not want the dialog to vanish under the mouse. A probe that was already running when the user paused is also not allowed to close the window: success requires not browsing and not paused. Resuming always starts a fresh ten-second countdown rather than firing at once.

For layout, the status row goes directly under the path card, since it describes that path. The path card currently has a bottom margin of 20 before the "NE YAPMAK İSTERSİNİZ?" label. In unreachable mode I shrink that to 8 and give the new row the 20 instead, so the spacing before the options is unchanged. First-run mode keeps the 20 and gets no row and no timer. The row reuses the existing vocabulary: a RetryIcon glyph through the theme-aware Glyph overload, text with resource-referenced foregrounds (TextMutedBrush and AccentBrush), and a transparent-backed Border as the hit target with a hand cursor. I build the TextBlocks directly rather than through Dialogs.Text, because I want to hold them in typed fields and update their Text. Setting the foreground by resource key keeps them following the theme as everything else here does.

The text is refreshed from one place, UpdateAutoRetryText, which reads paused, probing and secondsLeft. Paused wins over probing, so pausing during a probe shows the paused message at once. It returns early when the row doesn't exist, which is always the case in first-run mode. That makes the other calls safe without mode checks.

For nullable correctness, the timer's Tick lambda captures a non-nullable local copy of missingPath taken inside an "is not null" block, not the nullable parameter. The toggle's hover lambdas likewise capture the local TextBlock rather than the nullable field.

Alternatives the code suggests, and why I don't take them. One is a FileSystemWatcher on the share's folder. It can't watch a share that is down and doesn't signal the share coming back, so it doesn't help. Another is polling in Resolve before showing the window. That only delays the dialog and does nothing once the dialog is up. A third is having the auto-check simply call the Retry card's click action. That would be equivalent, but it would close even while the file dialog is open, which is the case I need to handle differently.

Nothing callers see changes shape. Resolve still returns the configured path, a chosen path, or null. Enter, Esc, the close glyph and the three cards behave as before. The only new outcome is that an unreachable dialog can now close itself with Retry set. Resolve already treats that exactly like the user pressing Retry, and a retry never writes the config. The header comment gains a sentence about the background check, and the Retry property's summary now says the retry may come from the check too.

A test, probably a UI-thread test with a temporary file standing in for the share, should pin down the following. Deleting the configured file opens the dialog in unreachable mode. Recreating it makes the window close with Retry true and ChosenPath null within about one period. Pausing prevents that. A success during an open file dialog does not close the window. Quitting while a probe is pending leaves ChosenPath null and raises no exception when the probe returns.

@@ -6,10 +6,12 @@
  * constructor builds the whole visual tree in code and switches text, colours and the default
  * option on whether a configured path was missing. AddCard and Glyph are shared builders whose
  * colours come from theme resource keys. Every handler that closes the window first sets at most
- * one of the two result properties.
+ * one of the two result properties. In unreachable mode a countdown also checks the missing path
+ * in the background every few seconds and closes the window as a retry once it is back.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -19,6 +21,7 @@
 using System.Windows.Media.Effects;
 using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using Microsoft.Win32;
 using BelvoRo.Data;
 using Path = System.Windows.Shapes.Path;
@@ -48,8 +51,20 @@
     /// <summary>null = quit the app</summary>
     public string? ChosenPath { get; private set; }
 
-    /// <summary>true = the user asked us to try the original path again</summary>
+    /// <summary>true = try the original path again, asked by the user or by the background check</summary>
     public bool Retry { get; private set; }
+
+    /// <summary>
+    /// Seconds between background checks of the missing path in unreachable mode.
+    /// </summary>
+    const int AutoRetrySeconds = 10;
+
+    // Auto-retry state. Only touched on the UI thread: timer ticks and awaited continuations both
+    // come back through the dispatcher.
+    DispatcherTimer? autoRetryTimer;
+    TextBlock? autoRetryText, autoRetryToggleText;
+    int secondsLeft = AutoRetrySeconds;
+    bool probing, paused, browsing, closed;
 
     /// <summary>
     /// Resolve the database before anything else gets a chance to open one. Null means the
@@ -74,7 +89,8 @@
             // unreachable, null means first run.
             var win = new DbStartupWindow(configured);
             // ShowDialog blocks until the window closes. Closing by another route, such as Alt+F4,
-            // leaves Retry false and ChosenPath null, which counts as quit.
+            // leaves Retry false and ChosenPath null, which counts as quit. The background check in
+            // unreachable mode closes it with Retry set, so the next pass finds the path.
             win.ShowDialog();
             // Retry is checked before anything else, so a retry never saves to the config.
             if (win.Retry) continue;
@@ -228,11 +244,46 @@
         var pathCard = new Border
         {
             Child = pathRow, CornerRadius = new CornerRadius(8), Padding = new Thickness(14, 11, 14, 11),
-            Margin = new Thickness(0, 6, 0, 20), BorderThickness = new Thickness(1)
+            Margin = new Thickness(0, 6, 0, unreachable ? 8 : 20), BorderThickness = new Thickness(1)
         };
         pathCard.SetResourceReference(Border.BackgroundProperty, "SurfaceWellBrush");
         pathCard.SetResourceReference(Border.BorderBrushProperty, "SubtleBrush");
         body.Children.Add(pathCard);
+
+        if (missingPath is not null)
+        {
+            // Background retry: counts down once a second and checks the configured path when it
+            // reaches zero, so a share that comes back reconnects without anyone clicking.
+            var autoRow = new DockPanel { Margin = new Thickness(2, 0, 0, 20) };
+            var toggleText = new TextBlock { FontSize = 11.5, FontWeight = FontWeights.SemiBold, VerticalAlignment = VerticalAlignment.Center };
+            toggleText.SetResourceReference(TextBlock.ForegroundProperty, "AccentBrush");
+            var toggle = new Border { Child = toggleText, Background = Brushes.Transparent, Cursor = Cursors.Hand, Margin = new Thickness(12, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
+            toggle.MouseEnter += (_, _) => toggleText.TextDecorations = TextDecorations.Underline;
+            toggle.MouseLeave += (_, _) => toggleText.TextDecorations = null;
+            // Resuming always starts a fresh countdown rather than checking at once.
+            toggle.MouseLeftButtonUp += (_, _) => { paused = !paused; secondsLeft = AutoRetrySeconds; UpdateAutoRetryText(); };
+            DockPanel.SetDock(toggle, Dock.Right);
+            autoRow.Children.Add(toggle);
+            var autoGlyph = Glyph(RetryIcon, 13, "TextMutedBrush");
+            autoGlyph.Margin = new Thickness(0, 0, 8, 0);
+            autoGlyph.VerticalAlignment = VerticalAlignment.Center;
+            DockPanel.SetDock(autoGlyph, Dock.Left);
+            autoRow.Children.Add(autoGlyph);
+            var status = new TextBlock { FontSize = 11.5, TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center };
+            status.SetResourceReference(TextBlock.ForegroundProperty, "TextMutedBrush");
+            autoRow.Children.Add(status);
+            body.Children.Add(autoRow);
+            autoRetryText = status;
+            autoRetryToggleText = toggleText;
+            UpdateAutoRetryText();
+
+            string watched = missingPath;
+            var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            timer.Tick += (_, _) => AutoRetryTick(watched);
+            // The countdown starts only once the window is on screen.
+            Loaded += (_, _) => timer.Start();
+            autoRetryTimer = timer;
+        }
 
         body.Children.Add(Dialogs.Text("NE YAPMAK İSTERSİNİZ?", 11, "TextFaintBrush", FontWeights.SemiBold));
 
@@ -251,7 +302,14 @@
             () =>
             {
                 var dlg = new OpenFileDialog { Filter = "BelvoRo veritabanı|*.db|Tüm dosyalar|*.*", Title = "Veritabanı seçin", CheckFileExists = true };
-                if (dlg.ShowDialog(this) == true) { ChosenPath = dlg.FileName; Close(); }
+                // The file dialog runs a nested loop, so the timer keeps ticking; browsing keeps the
+                // background check from closing this window underneath it.
+                browsing = true;
+                try
+                {
+                    if (dlg.ShowDialog(this) == true) { ChosenPath = dlg.FileName; Close(); }
+                }
+                finally { browsing = false; }
             });
 
         // primary flips with the mode. In first run this card is the default, matching Enter; in
@@ -305,6 +363,8 @@
                 else { ChosenPath = Db.DefaultPath; Close(); }
             }
         };
+        // Stops the countdown for good; a check still running finds closed set and does nothing.
+        Closed += (_, _) => { closed = true; autoRetryTimer?.Stop(); };
         Content = card;
     }
 
@@ -313,6 +373,47 @@
         // The explicit null makes this exit mean quit to Resolve, whatever was set before.
         ChosenPath = null;
         Close();
+    }
+
+    /// <summary>
+    /// One timer tick: counts down while nothing blocks it and starts a check when the count
+    /// reaches zero.
+    /// </summary>
+    void AutoRetryTick(string path)
+    {
+        if (closed || paused || probing || browsing) return;
+        if (--secondsLeft > 0) { UpdateAutoRetryText(); return; }
+        _ = ProbeAsync(path);
+    }
+
+    async Task ProbeAsync(string path)
+    {
+        probing = true;
+        UpdateAutoRetryText();
+        bool found;
+        // File.Exists on a dead share can hang for a long time, so it runs off the UI thread.
+        try { found = await Task.Run(() => File.Exists(path)); }
+        catch { found = false; }
+        probing = false;
+        if (closed) return;
+        // Same result as the Retry card. A file dialog opened or a pause pressed while the check
+        // ran holds the close back; a success under the file dialog is re-checked on the next tick.
+        if (found && !browsing && !paused) { Retry = true; Close(); return; }
+        secondsLeft = found ? 1 : AutoRetrySeconds;
+        UpdateAutoRetryText();
+    }
+
+    /// <summary>
+    /// Refreshes the status line and the pause/resume link from the current auto-retry state.
+    /// Does nothing in first-run mode, where the row doesn't exist.
+    /// </summary>
+    void UpdateAutoRetryText()
+    {
+        if (autoRetryText is null || autoRetryToggleText is null) return;
+        autoRetryText.Text = paused ? "Otomatik yeniden deneme duraklatıldı."
+            : probing ? "Bağlantı kontrol ediliyor…"
+            : $"Paylaşım geri geldiğinde otomatik bağlanılır · sonraki deneme {secondsLeft} sn";
+        autoRetryToggleText.Text = paused ? "Sürdür" : "Duraklat";
     }
 
     /// <summary>
